The touch button's state handling says the same thing several times over. Entering hover and entering idle each go through their own private hook, but both hooks only refresh the children. The click check keeps a whole copied touch plus a separate "had a touch" flag, yet it only ever asks whether that touch had ended over the button. The hover/idle choice is also spelled out as a full if/else. The class should read as simply as what it does, with exactly the same behaviour: same click timing, same graphics, same locking and ForceState results for the GUI managers that use it.

The State setter compares the previous state with the new one in two separate branches. Idle to hover calls OnHover, and hover to idle calls OnIdle. Both hooks consist of a single call to UpdateGraphics, and UpdateGraphics derives both children's active flags from m_state. That means it makes no difference which transition happened. All that matters is that one happened. The enum has only idle and hover, so "prevState differs from value" covers exactly those two branches. The comment above the property already describes this: only real transitions refresh the children. Collapsing the two branches into one inequality test and dropping the two hooks leaves nothing observable changed. The hooks are private, so nothing outside depends on them.

The click bookkeeping is the larger awkwardness. IsCursorAbove clears m_hadTouch. Then, for the first touch whose ray hits this collider, it copies the Touch into m_lastTouch and sets m_hadTouch. Next frame, LateUpdate clicks when State is hover, m_hadTouch is true and m_lastTouch.phase is Ended. No other field of the stored Touch is read anywhere. The pair of fields really encodes one boolean: the first touch over the button was in its Ended phase. I want to store that directly as a single flag, m_releasedOver. IsCursorAbove clears it up front and sets it to the hit touch's phase check. The nested if in LateUpdate then becomes one condition.

I prefer storing the boolean over keeping the Touch "in case". Keeping a struct around for one comparison invites readers to think position or fingerId matter somewhere. A flag computed where the touch is examined keeps the rule in one place. Fetching the touch once into a local in the loop also removes the second Input.GetTouch(i) call for the same index, which returns the same struct anyway.

The equivalence has to hold in every case, including the odd ones. When no touch is over the button, the old code leaves m_hadTouch false, and the stale m_lastTouch is irrelevant. The new flag is simply false. When a touch is over it in phase Moved or Stationary, the old code has m_hadTouch true but a non-Ended phase, so no click. The new flag evaluates to false. When the early-return path runs because of the lock, the locked GUI or a zero time scale, neither version refreshes its fields. Whatever was stored before survives in both, so a button unlocked later behaves exactly as it does today.

ForceState is the other caller-facing path. The settings and shop managers force hover on some buttons. With no touch pending, the old check fails on m_hadTouch and the new one fails on the flag, so forcing hover still never fires a click on its own. SetColor, GetColor, IsLocked and CanBeDisabled are untouched.

Take a worked example with one finger lifted over the button. On frame N the ray hits, the touch phase is Ended, and State becomes hover. The old code stores m_hadTouch = true and phase Ended. The new code stores m_releasedOver = true. On frame N+1, State is hover and the stored value says ended, so OnClick plays the sound and invokes the delegate in both versions. The touch has gone, so State drops back to idle. Now take a finger dragging across the button with phase Moved. Frame N sets hover in both versions. On frame N+1 the old check sees phase Moved and the new flag is false, so neither clicks.

The remaining simplification in LateUpdate is the final if/else that assigns hover or idle from IsCursorAbove. A single conditional assignment says the same thing. It must still come after the click check, because IsCursorAbove overwrites the flag the check relies on. The comment there names m_hadTouch, so it needs rewording to describe the new flag and keep the ordering warning. The summary on IsCursorAbove says the winning touch "is kept". After this change only its phase is kept, so that line needs rewording as well.

A test for this is mostly about timing. Feed a touch in phase Ended over the collider and assert no click on that frame and exactly one click on the next. Feed a Moved touch and assert none. Lock the button between those frames and assert the click is suppressed. Also check that ForceState(hover) without touches never calls the delegate. The idle and hover children should toggle only on real transitions, so setting the same state repeatedly must leave their active flags as they are.

@@ -32,13 +32,9 @@
 			eState prevState = m_state;
 			m_state = value;
 
-			if(prevState == eState.idle && value == eState.hover)
+			if(prevState != value)
 			{
-				OnHover();
-			}
-			if(prevState == eState.hover && value == eState.idle)
-			{
-				OnIdle();
+				UpdateGraphics();
 			}
 		}
 	}
@@ -47,9 +43,11 @@
 
 	private GameObject m_idle;
 	private GameObject m_hover;
-	private bool m_hadTouch;
+	/// <summary>
+	/// Set when the first touch over the button was last seen in its Ended phase.
+	/// </summary>
+	private bool m_releasedOver;
 	private bool m_isLocked;
-	private Touch m_lastTouch;
 	private bool m_canBeDisabled = true;
 
 	public GUISounds.eGUISound m_sound;
@@ -77,25 +75,15 @@
 			return;
 		}
 	
-		// Uses the touch stored last frame: a touch ending over the button sets hover with phase
-		// Ended, and the next frame clicks. This must run before the refresh below, which
-		// overwrites m_hadTouch.
-		if(State == eState.hover)
+		// Uses the flag stored last frame: a touch ending over the button sets hover and
+		// m_releasedOver, and the next frame clicks. This must run before the refresh below,
+		// which overwrites m_releasedOver.
+		if(State == eState.hover && m_releasedOver)
 		{
-			if (m_hadTouch && m_lastTouch.phase == TouchPhase.Ended)
-			{
-				OnClick();
-			}
+			OnClick();
 		}
 
-		if (IsCursorAbove())
-		{
-			State = eState.hover;
-		}
-		else
-		{
-			State = eState.idle;
-		}
+		State = IsCursorAbove() ? eState.hover : eState.idle;
 	}
 
 	public void ForceState(eState state)
@@ -115,17 +103,17 @@
 	}
 
 	/// <summary>
-	/// The first touch over the button wins and is kept for the click check.
+	/// The first touch over the button wins and its phase decides the click check.
 	/// </summary>
 	private bool IsCursorAbove()
 	{
-		m_hadTouch = false;
+		m_releasedOver = false;
 		for( int i = 0; i < Input.touchCount; i++ )
 		{
-			if( IsCursorAbove( Input.GetTouch(i).position ) )
+			Touch touch = Input.GetTouch(i);
+			if( IsCursorAbove( touch.position ) )
 			{
-				m_lastTouch = Input.GetTouch(i);
-				m_hadTouch = true;
+				m_releasedOver = touch.phase == TouchPhase.Ended;
 				return true;
 			}
 		}
@@ -144,16 +132,6 @@
 		}
 		
 		return false;
-	}
-
-	private void OnHover()
-	{
-		UpdateGraphics();
-	}
-
-	private void OnIdle()
-	{
-		UpdateGraphics();
 	}
 
 	private void UpdateGraphics()
